BossInfoPanel works out whether the hero is standing at the boss in two places: once for the button's label and again when the button is clicked. Each place negates the boss id for itself, and the travel branch negates it a third time. The button's text lookup and the closing of the panel are also written out once per branch. If one copy is changed and another is missed, the button can promise one thing and do another. The rule should be stated once and the click handler should be easy to read, with labels, fight, travel and closing behaving exactly as today.

The panel has one real decision to make: is the hero at this boss or not. The present code makes it twice. Init tests hero.MoveState.StartPlaceID == -BossID to choose the button's text, and OnClickBtn tests hero.MoveState.StartPlaceID == -ThisBossID to choose what the button does. The two expressions mean the same thing, because Init stores BossID in ThisBossID as its first step, but a reader has to establish that before trusting that label and action agree.

Underneath sits a second convention that is never given a name: a boss's place is identified by its negated id. It appears in both comparisons and again in Hero.SetMoveDestination(-ThisBossID). A missing minus sign in any of the three would compile without complaint. In the label it would show the wrong text, in the click test it would take the wrong branch, and in the travel call it would send the hero to a different place id.

The rest of the repetition follows from that decision. Both arms in Init walk from TrueBtn to its Text child and fetch the component, differing only in the number passed to GetWorldStockDesc. Both arms in OnClickBtn finish with the same LoadPanel.ClosePanel(this.name). In each case the shared part hides the one thing that differs between the arms.

I want the place id and the test to exist once each, as private properties beside ThisBossID: BossPlaceID returns -ThisBossID, and HeroAtBoss compares the hero's StartPlaceID with it. The label, the click and the travel call then all draw on the same statement. The getters use the expanded form that the Me property already has, so nothing looks foreign in this class.

The obvious alternative is to compute a bool in Init, keep it in a field and let OnClickBtn read that. It is shorter, but it changes behaviour. Today the click reads MoveState when it happens, not when the panel was filled in. If StartPlaceID changes while the panel is open, a stored bool would act on the old position. A property evaluated on each use keeps the present timing, and the comment in Awake that describes this timing needs to name HeroAtBoss instead of the two methods.

The property depends on ThisBossID, where the label test used the BossID parameter. That makes the order inside Init matter in a way it did not before: the id must be stored before the label is chosen. It already is, since the assignment is the first statement, but the comment above it says the stored value is for OnClickBtn only. That would become false, so I reword it to say that the label relies on it too. Otherwise somebody could move the assignment down and get a label for the previous id.

For the text component, I fetch it once in Awake straight after TrueBtn and keep it in TrueBtnText. The callers add the panel and then go through BossInfoPanel.Me to call Init, and Me is set in Awake, so the reference is in place by the time Init needs it. One small difference follows: if the button had no Text child, the failure would come when the panel awakes and not in Init. Since every Init already needs that child, such a panel is unusable today as well, so I accept this.

In Init I keep a plain if and else with the two literals 268 and 167 and do not fold them into a conditional expression inside the call. The parameter of GetWorldStockDesc is probably an int, but passing the literals exactly as now means I need not check that, and two short lines read just as well. I add no names for the two numbers either, because what those texts say is not evident from this code and a guessed name would be worse than none.

In OnClickBtn I give each outcome its own method, StartBossFight and GoToBoss, and close the panel once after whichever ran. The order inside each path has to survive. For the fight, the monster is created, IsBoss is set, FightEventPanel is added and then initialised. For travel, the player state is set to None before the destination is given. Closing comes last in both arms now and still does. An exception in either path also still skips the closing, as it does today.

Take boss id 7 with the hero's StartPlaceID at -7. Now, Init compares -7 with -7 and uses text 268, and a click calls Monster.CreateMonster(7, 0, true), opens the fight and closes the panel. With the properties, BossPlaceID is -7, HeroAtBoss is true, the label is again 268, and StartBossFight makes the same calls before the single close.

With the same boss and StartPlaceID at 3, the present test is 3 == -7, so the label is 167 and a click sets PlayerState.None and calls Hero.SetMoveDestination(-7) before closing. Afterwards HeroAtBoss is false, the label is 167 and GoToBoss passes BossPlaceID, which is -7. If StartPlaceID turns from 3 to -7 while the panel is open, the label stays at 167 and the click starts the fight, both before and after. I leave that mismatch alone, because refreshing the label would be a change of behaviour and not a tidy-up.

A test should pin the pairing: for a matching place, text 268 together with a fight whose monster has IsBoss set, and for any other place, text 167 together with a destination equal to the negated id. It should also call Init twice with different ids and check that the second label follows the second id, since that is what the storing order protects. A case that moves the hero between Init and the click would guard the live reading of MoveState. In each case the panel should be closed exactly once. Init keeps its signature and the new members are private, so callers have nothing to adapt.

@@ -32,9 +32,28 @@
     private Text DescText;
     private Image BossIcon;
     private Button TrueBtn;
+    private Text TrueBtnText;
     private Button RetBtn;
 
     private int ThisBossID;
+
+    // A boss's place is identified by the negated boss id.
+    private int BossPlaceID
+    {
+        get
+        {
+            return -ThisBossID;
+        }
+    }
+
+    //BOSS是否在该点
+    private bool HeroAtBoss
+    {
+        get
+        {
+            return hero.MoveState.StartPlaceID == BossPlaceID;
+        }
+    }
 
     /// <summary>
     /// 初始化
@@ -44,8 +63,8 @@
         // Set in Awake, so Me is null until a panel has awakened.
         ms_me = this;
 
-        // The hero reference is taken once, when the panel awakes; Init and OnClickBtn read its
-        // MoveState at the moment they run.
+        // The hero reference is taken once, when the panel awakes; HeroAtBoss reads its MoveState
+        // each time it is asked, so the label and the click both see the value of that moment.
         hero = PlayerData.Me.GetHero();
         winfo = PlayerData.Me.GetWorldInfo();
         ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
@@ -55,6 +74,7 @@
         BossIcon = this.transform.FindChild("Icon").GetComponent<Image>();
         RetBtn = this.transform.FindChild("Ret").GetComponent<Button>();
         TrueBtn = this.transform.FindChild("Button").GetComponent<Button>();
+        TrueBtnText = TrueBtn.transform.FindChild("Text").GetComponent<Text>();
     }
 
     void Start()
@@ -65,7 +85,7 @@
 
     public void Init(int BossID)
     {
-        // Stored for OnClickBtn, which relies on Init having run first.
+        // Stored first: the button label below and OnClickBtn both depend on it.
         ThisBossID = BossID;
 
         monster_riddle_def def = monster_riddle_def.Get(BossID);
@@ -76,36 +96,38 @@
         //图片原始大小
         BossIcon.SetNativeSize();
 
-        //BOSS是否在该点
-        if (hero.MoveState.StartPlaceID == -BossID)
-            TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(268);
+        if (HeroAtBoss)
+            TrueBtnText.text = DescFormat.GetWorldStockDesc(268);
         else
-            TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+            TrueBtnText.text = DescFormat.GetWorldStockDesc(167);
     }
 
     void OnClickBtn()
     {
-        //BOSS是否在该点
-        if (hero.MoveState.StartPlaceID == -ThisBossID)
-        {
-            //获取怪物信息
-            MonsterInfo Binfo = Monster.CreateMonster(ThisBossID, 0, true);
-            // The monster is flagged as a boss before it goes to the fight panel, which is added
-            // and then initialised in that order.
-            Binfo.IsBoss = true;
-            LoadPanel.AddPanel("FightEventPanel");
-            FightEventPanel.Me.Init(0, Binfo);
+        if (HeroAtBoss)
+            StartBossFight();
+        else
+            GoToBoss();
 
-            LoadPanel.ClosePanel(this.name);
-        }
-        else
-        {
-            //可以探索
-            Hero.SetPlayerState(PlayerState.None);
-            Hero.SetMoveDestination(-ThisBossID);
+        LoadPanel.ClosePanel(this.name);
+    }
 
-            LoadPanel.ClosePanel(this.name);
-        }
+    void StartBossFight()
+    {
+        //获取怪物信息
+        MonsterInfo Binfo = Monster.CreateMonster(ThisBossID, 0, true);
+        // The monster is flagged as a boss before it goes to the fight panel, which is added
+        // and then initialised in that order.
+        Binfo.IsBoss = true;
+        LoadPanel.AddPanel("FightEventPanel");
+        FightEventPanel.Me.Init(0, Binfo);
+    }
+
+    void GoToBoss()
+    {
+        //可以探索
+        Hero.SetPlayerState(PlayerState.None);
+        Hero.SetMoveDestination(BossPlaceID);
     }
 
     void OnClickRet()
